The component tests cover each behaviour with a single path. The frames player is only ever played at a 125 ms frame time over the whole range 0 to 3, and is never restarted while it is still playing. The image cycler only runs with three sprites. The loading panel only sees two loads. The move, anti panel and scroll checks stop right after their first change. So a player that ignores its frame time, a cycler that wraps wrongly, or a panel that keeps counting would still pass. The suite should pin these behaviours more tightly without relaxing any existing check.

The frames player test drives `CGOCtrl_FramesPlayer` through a local lambda, `pcPlay`. The lambda steps the engine by 1/16 s and appends the index of the sprite whose texture is on the `RawImage`. Every call in that test uses 125 ms and either the full forward range 0 to 3 or the full backward range 3 to 0. The expected strings show a strict rule: with steps at half the frame time, the frame advances on every second step, starting at the step where the elapsed time reaches 125 ms. Nothing in the suite tells whether the frame time argument is actually used rather than fixed, or whether the start and end indices are honoured when they are not the ends of the array.

To add a second frames test I need the same stepping helper. Copying the lambda would duplicate ten lines. Instead I turn it into a static method next to `Sprites`, taking the sprite array, the raw image and the step count. The existing test keeps its `pcPlay` name, which now just forwards to the helper, so none of its assertions change. The comment in `Sprites` about the play helper relying on one texture per sprite stays true, because the helper still uses `FindIndex` on textures.

For the frame time, I take 250 ms, which is four 1/16 s steps. Applying the rule the existing strings show, the frame changes when the elapsed time reaches a multiple of 250 ms. Steps 1 to 3 (62.5, 125, 187.5 ms) show 0. Steps 4 to 7 show 1, steps 8 to 11 show 2, and from step 12 (750 ms) the non-looping play holds 3. Fourteen steps therefore give "00011112222333". A player that ignored the argument and kept 125 ms would give "01122333333333", so the new string separates the two cleanly. Since 1/16 is exact in binary, the elapsed times add up without rounding trouble.

For a sub-range, a forward play from 1 to 2 at 125 ms should show 1 at once, because a start call shows its first frame before any step. It should still show 1 after the first step, switch to 2 at 125 ms and hold it: "122222" over six steps. The backward play from 2 to 1 mirrors this as "211111". These strings only agree with a player that treats the indices as the first and last frame shown, not as the ends of the array.

Restarting mid-play is the last gap for the player. The existing test only starts a new play after the previous one has finished or been stopped. In the new case I start a looping forward play and let it run three steps to "011". Then I start a backward, non-mirrored play from 3 to 0. That call must show frame 3 at once. The following ten steps must give "3221100000", the same string the existing backward case expects from a fresh start. This pins that a new start resets the elapsed time and replaces the loop flag, rather than continuing the old loop.

The image cycler test only proves that three sprites cycle 0, 1, 2, 0 at one-second steps. With three sprites, a wrap written against the wrong bound could still land on 0 at 3 s by accident. So I add a second `xuliezhen` object with two sprites, set up the same way: inactive while the component and its `TextureList` are added, then activated. Its expected sequence is still 0 at 0.75 s, 1 at 1 s, back to 0 at 2 s and 1 at 3 s.

I also add a third object with a single sprite, which must keep showing it across three seconds. A single-entry list is the edge case where an off-by-one in the wrap would step past the end of the list. I run both objects in the same env with the same `CEngineHost.Run(x, 0.25f)` calls the existing test uses, so the cumulative times match its comments.

For the loading panel, two announced loads is the smallest count where "first completion fires nothing" can be told apart from "every completion fires". With three announced loads, both the first and the second completion must fire nothing, and only the third fires all-complete. I also want to show that the panel does not hide on its own before all loads are done. Between the second and third completion I run the engine for a full second and check the panel is still active.

After the third completion, the existing timing applies: still active after 0.4 s, hidden after another 0.2 s. As in the existing test, `CGameEvent` is static, so the listener goes in a try/finally and is removed in the finally. I keep the same one-frame warm-up before broadcasting, so the panel's Start-time setup has run.

For the anti panel, the existing test checks only the moment of the switch. I extend it with a further five-second run. After that, `EnterAnimation` must still be inactive and `LopAnimation` still active. This checks that the switch happens once and the panel does not flip back or toggle again.

For `CGOCtrl_GameObject`, one second at speed 2 moves to x about 2. Another second at the same speed should reach about 4, since the movement is steady. I also check that z stays 0, next to the existing y check. That pins the movement to the x axis over more than the first second.

For `size01`, the existing test starts upward and only then goes down, so it never checks a frame without scrolling. I add a separate test. It sets the axis to 0 explicitly, because `Input` axes are static state, and checks the field of view stays at the new camera's 60 over a one-second run. It then sets -0.5, checks that one frame gives 55 (the same 5-per-frame rate as the existing 90 to 85), and checks that a further second clamps at 15. Going from 60 to 15 needs nine such frames, fewer than the fourteen the existing test already needs in `CEngineHost.Run(1f)` to go from 85 to 15. So the run is long enough.

None of this removes or relaxes an assertion. The `Assert.Matches` on the looping play stays as it is, since its exact wrap behaviour is not pinned anywhere and guessing it would be unfounded. All new tests use only `CTestEnv`, `CEngineHost.Step` and `Run`, `CGameEvent`, `Input.SetAxis` and component calls that the file already makes in the same way.

@@ -22,6 +22,19 @@
             return Enumerable.Range(0, n32Count).Select(i => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero)).ToArray();
         }
 
+        static string PlayFrames(Sprite[] paSprites, RawImage pcImage, int n32Steps)
+        {
+            // steps the engine by 1/16 s at a time and records, one digit per step, the index of
+            // the sprite shown after each step
+            string pszFrames = "";
+            for (int i = 0; i < n32Steps; i++)
+            {
+                CEngineHost.Step(1f / 16);
+                pszFrames += System.Array.FindIndex(paSprites, s => s.texture == pcImage.texture);
+            }
+            return pszFrames;
+        }
+
         [Fact]
         public void FramesPlayerPlaysForwardBackwardLoopAndStops()
         {
@@ -31,16 +44,7 @@
                 RawImage pcImage = Child(pcGO, "RawImage").AddComponent<RawImage>();
                 CGOCtrl_FramesPlayer pcPlayer = pcGO.AddComponent<CGOCtrl_FramesPlayer>();
                 Sprite[] paSprites = Sprites(4);
-                System.Func<int, string> pcPlay = n32Steps =>
-                {
-                    string pszFrames = "";
-                    for (int i = 0; i < n32Steps; i++)
-                    {
-                        CEngineHost.Step(1f / 16);
-                        pszFrames += System.Array.FindIndex(paSprites, s => s.texture == pcImage.texture);
-                    }
-                    return pszFrames;
-                };
+                System.Func<int, string> pcPlay = n32Steps => PlayFrames(paSprites, pcImage, n32Steps);
 
                 pcPlayer.StartPlayAnimation(paSprites, 125, 0, 3, false, false);
                 // the start call shows the first frame itself, before any step
@@ -73,6 +77,40 @@
         }
 
         [Fact]
+        public void FramesPlayerHonoursFrameTimeRangeAndRestart()
+        {
+            using (new CTestEnv(false))
+            {
+                GameObject pcGO = new GameObject("Frames");
+                RawImage pcImage = Child(pcGO, "RawImage").AddComponent<RawImage>();
+                CGOCtrl_FramesPlayer pcPlayer = pcGO.AddComponent<CGOCtrl_FramesPlayer>();
+                Sprite[] paSprites = Sprites(4);
+
+                // at 250 ms a frame lasts four steps of 1/16 s: frame 1 at 250 ms, 2 at 500 ms,
+                // 3 at 750 ms, which a non-looping play then holds
+                pcPlayer.StartPlayAnimation(paSprites, 250, 0, 3, false, false);
+                Assert.Same(paSprites[0].texture, pcImage.texture);
+                Assert.Equal("00011112222333", PlayFrames(paSprites, pcImage, 14));
+
+                // a play over part of the frames starts and holds at the given indices, both ways
+                pcPlayer.StartPlayAnimation(paSprites, 125, 1, 2, false, false);
+                Assert.Same(paSprites[1].texture, pcImage.texture);
+                Assert.Equal("122222", PlayFrames(paSprites, pcImage, 6));
+                pcPlayer.StartPlayAnimation(paSprites, 125, 2, 1, false, false);
+                Assert.Same(paSprites[2].texture, pcImage.texture);
+                Assert.Equal("211111", PlayFrames(paSprites, pcImage, 6));
+
+                // a new start in the middle of a looping play shows its own first frame at once
+                // and runs from there as a fresh, non-looping play
+                pcPlayer.StartPlayAnimation(paSprites, 125, 0, 3, true, false);
+                Assert.Equal("011", PlayFrames(paSprites, pcImage, 3));
+                pcPlayer.StartPlayAnimation(paSprites, 125, 3, 0, false, false);
+                Assert.Same(paSprites[3].texture, pcImage.texture);
+                Assert.Equal("3221100000", PlayFrames(paSprites, pcImage, 10));
+            }
+        }
+
+        [Fact]
         public void XuliezhenAndLunBoCycleImages()
         {
             using (new CTestEnv(false))
@@ -120,6 +158,39 @@
         }
 
         [Fact]
+        public void XuliezhenWrapsWithTwoSpritesAndHoldsOne()
+        {
+            using (new CTestEnv(false))
+            {
+                Sprite[] paSprites = Sprites(2);
+                GameObject pcTwoGO = new GameObject("xuliezhen2");
+                pcTwoGO.SetActive(false);
+                Image pcTwo = pcTwoGO.AddComponent<Image>();
+                pcTwoGO.AddComponent<xuliezhen>().TextureList = new List<Sprite>(paSprites);
+                pcTwoGO.SetActive(true);
+
+                GameObject pcOneGO = new GameObject("xuliezhen1");
+                pcOneGO.SetActive(false);
+                Image pcOne = pcOneGO.AddComponent<Image>();
+                pcOneGO.AddComponent<xuliezhen>().TextureList = new List<Sprite> { paSprites[0] };
+                pcOneGO.SetActive(true);
+
+                // with two sprites the image goes back to sprite 0 at 2 s; with one it never changes
+                CEngineHost.Run(0.75f, 0.25f);
+                Assert.Same(paSprites[0], pcTwo.sprite);
+                CEngineHost.Run(0.25f, 0.25f);
+                Assert.Same(paSprites[1], pcTwo.sprite);
+                Assert.Same(paSprites[0], pcOne.sprite);
+                CEngineHost.Run(1f, 0.25f);
+                Assert.Same(paSprites[0], pcTwo.sprite);
+                Assert.Same(paSprites[0], pcOne.sprite);
+                CEngineHost.Run(1f, 0.25f);
+                Assert.Same(paSprites[1], pcTwo.sprite);
+                Assert.Same(paSprites[0], pcOne.sprite);
+            }
+        }
+
+        [Fact]
         public void LoadingPanelClosesWhenAllLoadsAreCounted()
         {
             using (new CTestEnv(false))
@@ -158,6 +229,43 @@
                     CGameEvent.Broadcast(EGameEvent.eGameEvent_StartLoad, 0);
                     Assert.Equal(2, n32AllComplete);
                     CEngineHost.Run(0.6f);
+                    Assert.False(pcPanel.activeSelf);
+                }
+                finally
+                {
+                    CGameEvent.RemoveListener(EGameEvent.eGameEvent_LoadAllCompplete, pcOnAll);
+                }
+            }
+        }
+
+        [Fact]
+        public void LoadingPanelWaitsForEveryAnnouncedLoad()
+        {
+            using (new CTestEnv(false))
+            {
+                GameObject pcPanel = new GameObject("LoadingPanel");
+                Child(pcPanel, "Image").AddComponent<Image>();
+                Child(pcPanel, "Text").AddComponent<Text>();
+                pcPanel.AddComponent<CUICtrl_LoadingPanel>();
+                CEngineHost.Step(1f / 30);
+                int n32AllComplete = 0;
+                Callback pcOnAll = () => n32AllComplete++;
+                CGameEvent.AddListener(EGameEvent.eGameEvent_LoadAllCompplete, pcOnAll);
+                try
+                {
+                    CGameEvent.Broadcast(EGameEvent.eGameEvent_StartLoad, 3);
+                    CGameEvent.Broadcast(EGameEvent.eGameEvent_LoadOneCompplete);
+                    CGameEvent.Broadcast(EGameEvent.eGameEvent_LoadOneCompplete);
+                    // three loads announced: neither of the first two completions fires anything,
+                    // and the panel stays up while a load is still open
+                    Assert.Equal(0, n32AllComplete);
+                    CEngineHost.Run(1f);
+                    Assert.True(pcPanel.activeSelf);
+                    CGameEvent.Broadcast(EGameEvent.eGameEvent_LoadOneCompplete);
+                    Assert.Equal(1, n32AllComplete);
+                    CEngineHost.Run(0.4f);
+                    Assert.True(pcPanel.activeSelf);
+                    CEngineHost.Run(0.2f);
                     Assert.False(pcPanel.activeSelf);
                 }
                 finally
@@ -184,6 +292,10 @@
                 CEngineHost.Run(0.2f);
                 Assert.False(pcEnter.activeSelf);
                 Assert.True(pcLoop.activeSelf);
+                // once switched the panel stays on the loop and does not go back
+                CEngineHost.Run(5f);
+                Assert.False(pcEnter.activeSelf);
+                Assert.True(pcLoop.activeSelf);
             }
         }
 
@@ -205,6 +317,11 @@
                 // at speed 2 one second moves 2 units along x, compared to 3 decimal places to
                 // allow for float rounding
                 Assert.Equal(2f, pcGO.transform.position.x, 3);
+                Assert.Equal(0f, pcGO.transform.position.y);
+                Assert.Equal(0f, pcGO.transform.position.z);
+                // the movement goes on at the same speed: two seconds in, 4 units along x
+                CEngineHost.Run(1f);
+                Assert.Equal(4f, pcGO.transform.position.x, 3);
                 Assert.Equal(0f, pcGO.transform.position.y);
             }
         }
@@ -249,5 +366,27 @@
                 Assert.Equal(15f, pcCamera.fieldOfView);
             }
         }
+
+        [Fact]
+        public void Size01KeepsFieldOfViewWithoutScrollAndClampsDownward()
+        {
+            using (new CTestEnv(false))
+            {
+                GameObject pcGO = new GameObject("Camera");
+                pcGO.tag = "MainCamera";
+                Camera pcCamera = pcGO.AddComponent<Camera>();
+                pcGO.AddComponent<size01>();
+                // without scrolling the field of view stays at the new Camera's 60
+                Input.SetAxis("Mouse ScrollWheel", 0);
+                CEngineHost.Run(1f);
+                Assert.Equal(60f, pcCamera.fieldOfView);
+                // scrolling down from the start takes off 5 per frame at -0.5 and stops at 15
+                Input.SetAxis("Mouse ScrollWheel", -0.5f);
+                CEngineHost.Step(1f / 30);
+                Assert.Equal(55f, pcCamera.fieldOfView);
+                CEngineHost.Run(1f);
+                Assert.Equal(15f, pcCamera.fieldOfView);
+            }
+        }
     }
 }
